A status value counter that is not set to repeat should fire its trigger activity once when it runs out. Today it fires on reaching zero and again on the next application, when the value moves on from zero or stays there. Also, when several firings happen before the visualization is created, only the last one is shown.

Make a non-repeating counter fire once per run-out, and show every firing once, in the order they happened. Repeating counters, and counters whose status value was missing before the application, must keep firing as they do now.

The counter applies a negated step to a status value and then decides from the returned modification whether its activity fires. The condition has two halves: the new value is exactly zero, or the sign of the new value differs from the sign of the original one. The comment above it talks about going from positive to negative or vice versa, which is narrower than what the condition accepts.

The gap is that Math.Sign has three results, not two. Zero has a sign of its own, so a change from 0 to -1 compares -1 with 0 and counts as a sign change. The same run-out is therefore seen twice, once on arriving at zero and once on leaving it. A change that starts at zero and ends at zero also passes, through the first half. In fact, whenever the original value is zero the present condition is true, whatever the new value is.

Take a counter that does not repeat, standing at 1 with a step of 1. The first application gives original 1 and value 0, so it fires, which is right. The next gives original 0 and value -1. Today the signs are 0 and -1, they differ, and it fires a second time. The one after that goes from -1 to -2 and is quiet. With the new check the first application still fires, because sign 0 differs from sign 1, and the second does not, because the original sign is 0 and the counter neither repeats nor was missing.

A step that overshoots behaves well already and has to stay that way. From 1 with a step of 2 the value lands on -1, the signs are 1 and -1, and both the old and the new check fire. The following application goes from -1 to -3 and fires under neither. So the double firing only touches counters that land on zero exactly, which is the ordinary case for whole-number steps.

I cannot simply say that a change starting at zero never fires. A repeating counter is put back to its start value after firing, so it normally does not start an application at zero. If something else sets it to zero, or its start value is itself zero, today's firing is what gets it going again. Silencing that case would let it run down into negative numbers without ever firing or restarting. The zero rule therefore applies only when mRepeatable is false.

The second exception is a status value that was missing before this application. With AddIfNotExists it is created at the target value, and that target can be 0. Such a counter goes from 0 to -1 on its very first application and has not fired yet, so its firing is legitimate. I keep the result of the DoesContain check in a local and pass it on. That also leaves the other behaviours alone, the ones that go on to the decrement with the value still missing.

One alternative is a flag on the result that remembers it has fired. I decide against it, because the status value lives on the target while this object is only one calculation's result, and a later result working on the same value would probably not know about the flag. Deciding from the original value needs no extra state. It also lets a counter that something raises above zero fire again when it next runs out, which I consider a new run.

The price is that a non-repeating counter which something else has moved to exactly zero no longer fires on its next application. The modification alone cannot tell that situation from a counter that has already fired. I accept this, since the class describes itself as firing when the value reaches zero or changes sign, and leaving zero is neither. It is still a visible difference and belongs in the class description, so the header comment states the rule.

The other half of the problem is in what is shown. Each firing creates a VisualizationItemCollector and stores it in a single field, and the comment there admits that it replaces an earlier one whose queue was not fetched. If two applications both fire before CreateVisualizationItem runs, both activities take effect but the first collector is lost. For a repeating counter with a target of 1 and a step of 1, two applications in a row mean two firings and one visualization today, and two of each afterwards.

I replace the field with a list that gets one collector per firing. The collector goes into the list before its using block opens, just as the field is assigned before it now, so the moment at which it becomes reachable does not move. CreateVisualizationItem then walks the list, passes each fetched queue to Then, and empties the list, so a second call hands over nothing again. With no firing the returned queue has nothing appended, and with one firing it gets the same single Then call as before.

Fetching the earlier queue at the next firing and merging it right away would also avoid the loss, but it would mix visualization work into the state change. The list keeps that work where it already is. Calling Then more than once relies on it appending in order to the same queue. Its return value is ignored today, so it must already act on the instance, and its name suggests the ordering, but that is worth confirming in VisualizationQueue.

Tests should pin down a non-repeating counter going 1, 0, -1 with exactly one firing, and one held at 0 that stays quiet. They should cover an overshoot from 1 to -1 firing once, a repeating counter that starts an application at 0 still firing, and a missing value created at 0 firing on its first application. For the visualization, two firings before one CreateVisualizationItem call should yield both queues in firing order, and a second call should yield none.

@@ -1,10 +1,11 @@
 /*
  * Counts a status value on the target down by a step and fires a trigger activity when the value
- * reaches zero or changes sign, optionally resetting it to its start value afterwards. The id,
- * start value, step and activity id are calculation inputs that are evaluated with the stored
- * random number generator each time they are read. The fired activity's visualization is captured
- * while state changes are applied and handed over once by CreateVisualizationItem, which then
- * drops it.
+ * reaches zero or changes sign, optionally resetting it to its start value afterwards. A counter
+ * that is not reset fires once per run-out: moving on from zero, or staying there, does not fire
+ * again. The id, start value, step and activity id are calculation inputs that are evaluated with
+ * the stored random number generator each time they are read. The visualization of every fired
+ * activity is captured while state changes are applied. CreateVisualizationItem hands all of them
+ * over once, in the order in which they fired, and then drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
         private readonly ICalculationValue<float> mTargetValue;
         private readonly ICalculationValue<float> mValueStep;
         /// <summary>
-        /// Set only when the activity fired during an application, and reset to null once the
-        /// visualization has been created.
+        /// Holds one collector per firing, in firing order, and is emptied once the visualization
+        /// has been created.
         /// </summary>
-        private VisualizationItemCollector mVisualizationItemCollector;
+        private readonly IList<VisualizationItemCollector> mVisualizationItemCollectors = new List<VisualizationItemCollector>();
 
         public StatusValueCounterCalculationResult(
             Entity target, 
@@ -67,7 +68,11 @@
             // for the add and for the reset.
             int statusValueId = mStatusValue.CalculateValue(mRandomNumberGenerator);
 
-            if (!statusValueContainer.DoesContain(statusValueId)) {
+            // A value that was missing before this application cannot have run out earlier, which
+            // matters when the count starts at zero.
+            bool wasMissing = !statusValueContainer.DoesContain(statusValueId);
+
+            if (wasMissing) {
                 // For a missing value, AddIfNotExists creates it at the target value and goes on
                 // to the decrement, and IgnoreIfNotExists stops here. Any other behaviour goes on
                 // to the decrement unchanged.
@@ -85,14 +90,14 @@
             StatusValueModification statusValueModification = statusValueSystem.ApplyDelta(Target, statusValueId, -mValueStep.CalculateValue(mRandomNumberGenerator));
             mModification.Add(statusValueModification);
 
-            // If a status value change goes from positive to negative or vice versa, trigger the target activity
-            if (statusValueModification.Value == 0
-                || Math.Sign(statusValueModification.Value) != Math.Sign(statusValueModification.OriginalValue)) {
-                // A new collector is created on each firing and replaces any earlier one whose
-                // queue was not fetched yet.
-                mVisualizationItemCollector = new VisualizationItemCollector(gameworldInstance);
+            // If this change made the counter run out, trigger the target activity
+            if (HasRunOut(statusValueModification, wasMissing)) {
+                // Each firing gets a collector of its own, so that several firings before the
+                // visualization is created are all kept.
+                VisualizationItemCollector visualizationItemCollector = new VisualizationItemCollector(gameworldInstance);
+                mVisualizationItemCollectors.Add(visualizationItemCollector);
 
-                using (mVisualizationItemCollector) {
+                using (visualizationItemCollector) {
                     // NullTriggerActivityContext gives the activity no context entries; the stored
                     // source entity is the activity's source and this result's target is its
                     // target.
@@ -113,16 +118,36 @@
             VisualizationQueue visualizationQueue = new VisualizationQueue("");
             mModification.Clear();
 
-            // Queue the next activity that was triggered if the target status value reached its target value
-            if (mVisualizationItemCollector != null) {
-                // Only the fired activity's visualization is queued; the decrement itself adds
-                // nothing to the queue.
-                visualizationQueue.Then(mVisualizationItemCollector.FetchVisualizationQueue());
+            // Queue every activity that was triggered since the last visualization, in firing order.
+            // Only the fired activities' visualizations are queued; the decrements themselves add
+            // nothing to the queue.
+            foreach (VisualizationItemCollector visualizationItemCollector in mVisualizationItemCollectors) {
+                visualizationQueue.Then(visualizationItemCollector.FetchVisualizationQueue());
             }
 
-            mVisualizationItemCollector = null;
+            mVisualizationItemCollectors.Clear();
 
             return visualizationQueue;
         }
+
+        /// <summary>
+        /// Decides whether a change of the status value makes the counter run out, which means that
+        /// the value reaches zero or changes its sign.
+        /// </summary>
+        /// <param name="statusValueModification">The change made by the current application.</param>
+        /// <param name="wasMissing">Whether the target lacked the status value before the application.</param>
+        private bool HasRunOut(StatusValueModification statusValueModification, bool wasMissing) {
+            int originalSign = Math.Sign(statusValueModification.OriginalValue);
+
+            if (originalSign == 0) {
+                // A counter that is not reset has already fired when it arrived at zero, so neither
+                // leaving zero nor staying there counts again. A repeatable counter has to fire to
+                // get back to its start value, and a value that was missing has not fired yet.
+                return mRepeatable || wasMissing;
+            }
+
+            // Zero has a sign of its own, so this covers both reaching zero and passing it.
+            return Math.Sign(statusValueModification.Value) != originalSign;
+        }
     }
 }
